A design's link to its result template keeps its own copy of the template's sequence, and that copy silently falls behind when the template is renumbered. Today the only remedy is to set the template again, and nothing on the link says whether that is needed. A link should be able to tell whether its copy is current, outdated, or not comparable because no template or a different one is held. It should also bring the number up to date on request, from its own template or from templates already fetched, and report whether anything changed. Nothing should refresh by itself.

The link stores two values taken from its template: ResultTemplateOid and ResultTemplateSequence. SetResultTemplate copies them together when it gets a non-null template, and the field comment says outright that the sequence is not read live from Result. So the number is a snapshot, and it ages as soon as the template gets another Sequence.

That is a reasonable design, because a stored number can be used without fetching the template. What is missing is the other half: the class offers no way to ask whether the snapshot still holds. Code that cares has to compare the Result reference with the stored fields itself, and it has to know which comparisons are meaningful. That knowledge belongs to the link, since the link decides what it copies.

Take a link set from a template with Sequence 3, whose template later moves to 7. Under the present lines ResultTemplateSequence stays 3 until SetResultTemplate is called again, and nothing signals the gap. With the new lines, GetResultTemplateState returns Outdated and leaves the 3 alone. RefreshResultTemplateSequence then stores 7 and returns true, and a second call finds Current and returns false.

The simplest alternative would be to make the ResultTemplateSequence getter return Result.Sequence whenever a template is present. I reject that because the property is a persisted value. A getter that answers differently depending on whether a reference happens to be loaded would make the same row read as 3 in one place and 7 in another. Refreshing stays an explicit step, so whoever holds the link decides when the number moves.

A plain yes-or-no answer for staleness is also too thin. "Not stale" would cover a link that really matches and a link that has nothing to compare against, and a caller would treat the second as verified. I therefore want four outcomes: NoTemplate, DifferentTemplate, Outdated and Current. They live in a small enum beside the class, because they describe this link and nothing else.

DifferentTemplate deserves its own outcome because Result and ResultTemplateOid can be set independently through their own setters. Suppose the link stores one Oid with sequence 3, and Result is then assigned directly to another template with Sequence 9. Copying the 9 would pair one template's Oid with another template's number, which is worse than an old number. The comparison checks Oid first, so a refresh leaves the 3 in place and returns false. Moving the link to another template remains the job of SetResultTemplate.

The null case needs the same care. Calling SetResultTemplate with null clears Result while both copied values stay, as its comment states. After that the state is NoTemplate, and a refresh from the link's own template does nothing and returns false. I don't want to blank the stored values here, because existing code may rely on them surviving.

Links will probably often be handled without their template loaded, for instance when a list of them is processed after templates were renumbered. For that I add an overload of RefreshResultTemplateSequence that takes a sequence of Result objects. It picks the first one whose Oid equals ResultTemplateOid, whether that one is current or outdated, and stops there. With a stored 3 and a matching template at 7 in the list, the link ends at 7 even if its Result is null. It doesn't assign Result, so a refresh never attaches an object to the link as a side effect.

The parameterless refresh passes its own Result into that overload as a single entry, so the rule for what counts as a match exists once, in CompareWithTemplate. A null entry compares as NoTemplate and is skipped, which covers both a missing Result and a gap in a caller's list. I read the Result property and not the backing field, because the property is virtual and a persistence layer may load it on access. That does mean that asking for the state could trigger such a load, and this is worth knowing before it is called in a long loop.

The write happens only when the state is Outdated. The setter goes through SetValuePersistent, which probably feeds change tracking, and I haven't checked whether it ignores an equal value. By not assigning in the Current case, a refresh over many links can't mark unchanged ones as modified, however that helper behaves. It also makes the boolean honest: true means that the stored number really moved.

The class is mapped to the Design_Result table through Entity Framework 6, so I expose all of this as methods and not as properties. A method can't be picked up as a column, and the stored shape stays as it is. SetResultTemplate keeps its body; only the sentence saying that a repeat call is the sole way to see a later Sequence becomes untrue, and so does the field comment naming SetResultTemplate as the one source of the copy. Both need rewording, and the header should mention the new ability.

Tests should pin each of the four states, then the 3 to 7 refresh with true followed by false. They should show that a different template in Result leaves both stored values untouched, and that a null Result does the same. For the overload, a list with a null entry, an unrelated template and the matching one should take the matching number and leave Result null, while an empty list should return false. One more case is worth having: after the template changes and before any refresh, ResultTemplateSequence must still read 3, because the snapshot behaviour is deliberate.

@@ -1,9 +1,11 @@
 /*
  * Links a Design to a Result used as a template, storing the template's Oid and Sequence alongside
- * the two navigation references.
+ * the two navigation references. The stored Sequence can be compared with the template and brought
+ * up to date without setting the template again.
  */
 #region
 
+using System.Collections.Generic;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Tracking;
@@ -15,6 +17,18 @@
 
 namespace Selratia.Domain.DbEntities.BrandAggregate;
 
+/// <summary>
+/// How the Oid and Sequence stored on a Design_Result relate to a template. Outdated and Current are
+/// only given for a template whose Oid is the stored one.
+/// </summary>
+public enum DesignResultTemplateState
+{
+    NoTemplate,
+    DifferentTemplate,
+    Outdated,
+    Current
+}
+
 public class Design_Result : ModelBase, ICloneableDetailEntity
 {
     private Guid designOid;
@@ -22,7 +36,8 @@
     private Guid resultTemplateOid;
 
     /// <summary>
-    /// A copy of the template's Sequence taken by SetResultTemplate, not read live from Result.
+    /// A copy of the template's Sequence taken by SetResultTemplate or RefreshResultTemplateSequence,
+    /// not read live from Result.
     /// </summary>
     private int resultTemplateSequence;
 
@@ -82,7 +97,7 @@
     /// Oid and Sequence are copied together when the template is non-null; with null, Result is
     /// cleared but both copied values stay. Example: a template with Sequence 3 gives
     /// ResultTemplateSequence 3, and later changes to the template's Sequence are not seen until
-    /// this is called again.
+    /// this or RefreshResultTemplateSequence is called.
     /// </summary>
     public void SetResultTemplate(Result newResultTemplate)
     {
@@ -92,6 +107,64 @@
             ResultTemplateOid = newResultTemplate.Oid;
             ResultTemplateSequence = newResultTemplate.Sequence;
         }
+    }
+
+    /// <summary>
+    /// Compares the stored Oid and Sequence with the template in Result, without changing them.
+    /// </summary>
+    public DesignResultTemplateState GetResultTemplateState()
+    {
+        return CompareWithTemplate(Result);
+    }
+
+    /// <summary>
+    /// Copies the Sequence of the template in Result again if the stored one is outdated. Returns
+    /// true only when ResultTemplateSequence was changed.
+    /// </summary>
+    public bool RefreshResultTemplateSequence()
+    {
+        return RefreshResultTemplateSequence(new[] { Result });
+    }
+
+    /// <summary>
+    /// Same, but uses the first of the given templates whose Oid is ResultTemplateOid, so Result need
+    /// not be loaded. Result itself is not set.
+    /// </summary>
+    public bool RefreshResultTemplateSequence(IEnumerable<Result> templates)
+    {
+        foreach (Result template in templates)
+        {
+            DesignResultTemplateState state = CompareWithTemplate(template);
+            if (state == DesignResultTemplateState.Outdated)
+            {
+                ResultTemplateSequence = template.Sequence;
+                return true;
+            }
+
+            if (state == DesignResultTemplateState.Current)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private DesignResultTemplateState CompareWithTemplate(Result template)
+    {
+        if (template == null)
+        {
+            return DesignResultTemplateState.NoTemplate;
+        }
+
+        if (template.Oid != ResultTemplateOid)
+        {
+            return DesignResultTemplateState.DifferentTemplate;
+        }
+
+        return template.Sequence == ResultTemplateSequence
+            ? DesignResultTemplateState.Current
+            : DesignResultTemplateState.Outdated;
     }
 
     /// <summary>
